Driving through a cupcake does not always count. If another part of the car touches the cupcake after the driver has already reached the middle, the pass is forgotten. It is also lost when the car leaves in the same physics step as the driver, and when a fast driver goes from one side of the middle to outside the far edge in a single step. All three should earn the cupcake, since the player plainly went through it. Clipping one side or sailing over the top must still earn nothing.

The cupcake decides whether the driver went through it from three trigger events, and it remembers two things between them: ValidEntry, which says the driver has been deep enough, and LastDriverPosition, which serves to notice a crossing of the middle. The credit is due when the driver is found outside while ValidEntry is set. Each of the three events has a way of losing a pass that really happened.

The first loss is in OnTriggerEnter2D. It sets LastDriverPosition to the current position and ValidEntry to false for every collider on the vehicle layer, not only for the first. A car built from several colliders enters piece by piece, so a rear piece arriving late wipes what the front piece's stay events have established. Nothing in the handler separates the start of a pass from one more part of the same car joining it.

Some values make this concrete. Take an unscaled cupcake at the origin, half a unit wide on each side, and a driver moving right. At local x 0.05 the driver is within 0.125 of the middle and ValidEntry becomes true. A rear collider enters when the driver is at 0.2, so ValidEntry goes back to false and the last position becomes 0.2. At 0.35 the distance test fails, and 0.2 times 0.35 is positive, so the crossing test fails too. At 0.65 the driver is outside with ValidEntry false, and the pass is gone. If the rear collider leaves the state alone, ValidEntry is still true at 0.65 and the pass counts.

The second loss is in OnTriggerExit2D, which only sets DriverInTrigger to false. The check for a driver who has left lives in the stay handler, and stay events stop once the last vehicle collider is out. If that collider and the driver leave in the same step, nobody looks at the driver again, and the next entry clears ValidEntry. A short or quick car makes this more likely.

The third loss is in the stay condition, which requires overlaps before it asks IsDeepEnoughInCupcake. A driver at x -0.4 in one step and 0.7 in the next has gone straight through the middle, but the second sample lies outside, so the crossing is never considered. The faster the car, the more likely this gets, which is backwards for a driving game.

For the first problem I need to know when a pass starts and ends, so I keep a set of the vehicle colliders currently inside. Only an entry into an empty set resets the driver state. A plain counter would be shorter, but one exit that never arrives would leave it above zero for good, and later passes would inherit old state. With a set I can drop destroyed colliders at each entry and exit, and a repeated entry of the same collider does no harm. I also clear it in OnDisable, because exit events may not reach a cupcake that is switched off while the car is in it.

For the second, the last exit should ask the same question as a stay event, so the stay logic moves into TrackDriver, which takes the driver's position, and both handlers call it. I prefer that to granting the cupcake outright whenever ValidEntry is set on exit. If the car's colliders are gone but the driver's point is still inside, for example because the car has been disabled there, the driver has not left and nothing should be earned. The exit handler does not touch VehicleController today, so I check that Current and its Driver exist before using them; a car being torn down must not start raising exceptions from here.

For the third, simply dropping the overlaps requirement would be wrong: a car jumping over the cupcake also changes side, with its driver above it the whole way. What matters is where the driver's path meets the middle. With local x values of opposite sign, the fraction of the step travelled by then is lastX / (lastX - x), and the point at that fraction between the two positions can be tested against the collider. Opposite signs also mean the divisor cannot be zero.

For the driver going from -0.4 to 0.7 at height 0.3, the fraction is 0.4 / 1.1, about 0.36, and the crossing point is (0, 0.3). Assuming the collider covers that point, ValidEntry becomes true, and since the driver is already outside, the leaving check just below settles the pass in the same call. At a height above the cupcake the same x values give a crossing point outside the collider, and ValidEntry stays false. A driver who dips in at -0.4 and is back at -0.7 never changes sign, so clipping one side still earns nothing.

When the driver's point is inside, I keep asking IsDeepEnoughInCupcake exactly as now, so ordinary slow passes are judged by the same rule. The path test applies only to a sample that is already outside. Several colliders may each send a stay event in one step, but the first call moves LastDriverPosition on to the current position, so the second call sees no crossing and cannot count the pass again.

One limit remains: a car so fast that the driver is past the middle by the first entry event still has no earlier position to compare with, and I leave that alone. A car moved elsewhere in the level while its driver is deep in the cupcake would now be treated as having left on the last exit; whether any respawn code does that still has to be checked. The squish and the sound continue to run for each collider, as they sit ahead of the part I touch.

Roadside tests already expect 36 particles in one case, none in another, and an enabled squish, and those must hold. New tests should pin a second collider entering after the driver has passed the middle, the car and driver leaving in one step, and the -0.4 to 0.7 jump, each earning one cupcake. The same jump above the collider should earn none, and so should a last exit with the driver still inside.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RoadTrip.Driving.Interactive
@@ -78,6 +79,10 @@
 		protected Vector3 LastDriverPosition { get; set; }
 		protected bool DriverInTrigger { get; set; }
 
+		// Vehicle colliders currently inside the trigger.
+		// A pass lasts from the first one entering to the last one leaving
+		private readonly HashSet<Collider2D> m_vehicleColliders = new HashSet<Collider2D>();
+
 
 		public void Reset()
 		{
@@ -113,9 +118,16 @@
 			DoSquish(Mathf.Clamp01(body.velocity.magnitude / 5));
 			AudioSet.Play("Squish");
 
-			Transform t = VehicleController.Current.Driver.Transform;
-			LastDriverPosition = t.position;
-			ValidEntry = false;
+			// Only the first collider starts a new pass. The ones that follow
+			// must not wipe what is already known about the driver
+			m_vehicleColliders.RemoveWhere(other => other == null);
+			bool startsPass = m_vehicleColliders.Count == 0;
+			m_vehicleColliders.Add(col);
+			if (startsPass)
+			{
+				LastDriverPosition = VehicleController.Current.Driver.Transform.position;
+				ValidEntry = false;
+			}
 			DriverInTrigger = false;
 		}
 		
@@ -128,14 +140,22 @@
 			// Just check against vehicle layer so we can have interaction with mulitple bodies
 			if (!CheckVehicleLayerMask(col.gameObject.layer)) return;
 
-			// Check to see if transform is inside collider
-			Transform t = VehicleController.Current.Driver.Transform;
-			bool overlaps = Collider.OverlapPoint(t.position);
-			if (!ValidEntry && overlaps && IsDeepEnoughInCupcake(t.position))
+			TrackDriver(VehicleController.Current.Driver.Transform.position);
+		}
+
+		/// <summary>
+		/// Follows the driver through the cupcake and applies it once the driver is out again.
+		/// </summary>
+		/// <param name="driverPosition">Driver position.</param>
+		private void TrackDriver(Vector3 driverPosition)
+		{
+			// Check to see if driver is inside collider
+			bool overlaps = Collider.OverlapPoint(driverPosition);
+			if (!ValidEntry && (overlaps ? IsDeepEnoughInCupcake(driverPosition) : HasPassedThroughMiddle(driverPosition)))
 			{
 				ValidEntry = true;
 			}
-			LastDriverPosition = t.position;
+			LastDriverPosition = driverPosition;
 			if (!overlaps)
 			{
 				if (ValidEntry)
@@ -157,6 +177,21 @@
 			if (!CheckVehicleLayerMask(col.gameObject.layer)) return;
 			
 			DriverInTrigger = false;
+			m_vehicleColliders.RemoveWhere(other => other == null || other == col);
+
+			// No stay event follows the last exit, so check on the driver one final time
+			if (m_vehicleColliders.Count == 0 && VehicleController.Current && VehicleController.Current.Driver)
+			{
+				TrackDriver(VehicleController.Current.Driver.Transform.position);
+			}
+		}
+
+		/// <summary>
+		/// Exit events may not arrive while disabled, so forget the colliders.
+		/// </summary>
+		private void OnDisable()
+		{
+			m_vehicleColliders.Clear();
 		}
 
 		/// <summary>
@@ -217,5 +252,22 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Determines whether a driver who is now outside went through the middle of the cupcake since the last check.
+		/// </summary>
+		/// <returns><c>true</c> if the path from the last position crosses the middle inside the cupcake; otherwise, <c>false</c>.</returns>
+		/// <param name="driverPosition">Driver position.</param>
+		private bool HasPassedThroughMiddle(Vector3 driverPosition)
+		{
+			float x = Transform.InverseTransformPoint(driverPosition).x;
+			float lastX = Transform.InverseTransformPoint(LastDriverPosition).x;
+			if (x * lastX >= 0) return false;
+
+			// Passing above the cupcake also changes side, so test the point where the middle is crossed
+			float travelled = lastX / (lastX - x);
+			Vector3 crossing = LastDriverPosition + (driverPosition - LastDriverPosition) * travelled;
+			return Collider.OverlapPoint(crossing);
+		}
 	}
 }
